The launcher's three server addresses are fixed at compile time, so trying a change against a local or staging feed, API or realm means altering the source and remembering to undo it. A debug build should accept replacements from the environment variables BRABEVIO_BASE_URL, BRABEVIO_API_URL and BRABEVIO_REALM_URL, each independently, with or without a closing slash. A value that is not an absolute http or https URL should fail with a message naming the variable. While another realm is in use, no retired realms should be reported. Release builds, and debug builds with nothing set, must behave exactly as now.

Today Base, Api and Realm are each built straight from a constant: new(BaseUrl), new(ApiUrl) and new(RealmUrl). Nothing at run time can influence them, so a developer with a feed or a realm on their own machine has to change a string and rebuild, and a forgotten change would ship. These three members are the right place to act, because Site simply returns Base and the combined addresses, such as AccountConsole and ToolPack, start from Realm or Base. Once the three values are right, those follow without being touched.

The constants themselves have to stay as they are. They are public and const, so other code may use them where only a compile-time value is allowed, and a const cannot depend on the environment anyway. I therefore keep them as the published addresses and let the Uri members carry the address in use. Some comments then become false: Api, Realm and Site are described as the URL form of their constants, which no longer holds under an override. Any code that reads the constants directly would still go to the published servers, which is worth a check.

I want one private method that takes a variable name and the built-in address, rather than the same lookup three times. The lookup sits under a DEBUG condition, so a release build goes directly to the built-in address and never consults the environment. That matters because the launcher's updater is constructed from the feed address, and a shipped launcher should not have its servers chosen by whatever happens to be in the user's environment. One variable per server also allows a local API to be combined with the published realm.

The closing slash needs care. The comment above Base says the relative combines rely on it, and a person typing an address will often leave it out. Take a realm override ending in /realms/dev. Under the present lines it has no effect, and Realm still ends in /realms/talsabex/. If I passed the text through untouched, AccountConsole would replace the last segment and end in /realms/account/. By trimming any closing slashes and appending one, Realm ends in /realms/dev/ and AccountConsole in /realms/dev/account/.

A bad value should not quietly fall back. If BRABEVIO_API_URL holds just the word staging, it is not an absolute URL, and using the published API instead would hide the mistake from someone who believes they are on a test server. So I throw an InvalidOperationException with the variable name and its trimmed value. Since this runs during static initialization, it surfaces as the inner exception of a TypeInitializationException, which is acceptable for a developer-only path. An unset, empty or blank variable counts as no override.

RetiredRealms needs a decision too. Start-up derives the current credential target from Realm and the retired ones from this list. The old realm was replaced by the published one, not by a developer's local one, and the session probably moves or clears credentials found under retired targets. So the list keeps its single entry only when Realm equals the published address, and is empty otherwise. Its initializer reads Realm, which works because static initializers run in textual order and Realm is declared just above; that order now has to be preserved.

Tests should pin down that with no variables set, Site, Api and Realm equal their constants and RetiredRealms still has one entry. The override cases are harder, because the values are fixed once per process, so each needs a fresh process with the variable set beforehand: an address with and without the closing slash, a relative word, and a scheme such as ftp. The ordinary suite should run with the three variables unset, since a debug test build would honour them as well.

@@ -3,7 +3,9 @@
 /// <summary>
 /// URLs for the three servers the launcher talks to: the public download feed, the
 /// backend API, and the Keycloak realm. Each paired with a <see cref="Uri"/> form for
-/// HttpClient.
+/// HttpClient. A debug build can point any of the three at another deployment through the
+/// environment variables BRABEVIO_BASE_URL, BRABEVIO_API_URL and BRABEVIO_REALM_URL; a
+/// release build always uses the addresses below.
 /// </summary>
 public static class LauncherEndpoints
 {
@@ -20,22 +22,23 @@
     /// Base ends in "/", so the relative Uri combines below append paths under it rather than
     /// replacing its last segment.
     /// </summary>
-    private static readonly Uri Base = new(BaseUrl);
+    private static readonly Uri Base = Resolve("BRABEVIO_BASE_URL", BaseUrl);
 
-    /// <summary>URL form of <see cref="ApiUrl"/>.</summary>
-    public static Uri Api { get; } = new(ApiUrl);
+    /// <summary>Backend API in use: <see cref="ApiUrl"/> unless overridden.</summary>
+    public static Uri Api { get; } = Resolve("BRABEVIO_API_URL", ApiUrl);
 
-    /// <summary>URL form of <see cref="RealmUrl"/>.</summary>
-    public static readonly Uri Realm = new(RealmUrl);
+    /// <summary>Realm in use: <see cref="RealmUrl"/> unless overridden.</summary>
+    public static readonly Uri Realm = Resolve("BRABEVIO_REALM_URL", RealmUrl);
 
-    /// <summary>Realms this one has replaced.</summary>
-    public static readonly IReadOnlyList<Uri> RetiredRealms =
-        [new("https://auth.legacy-host.example/realms/talsabex/")];
+    /// <summary>Realms <see cref="RealmUrl"/> has replaced; empty while another realm is in use.</summary>
+    public static readonly IReadOnlyList<Uri> RetiredRealms = Realm == new Uri(RealmUrl)
+        ? [new("https://auth.legacy-host.example/realms/talsabex/")]
+        : [];
 
     /// <summary>The realm's Keycloak account console.</summary>
     public static string AccountConsole => new Uri(Realm, "account/").ToString();
 
-    /// <summary>URL form of <see cref="BaseUrl"/>, for HttpClient base addresses.</summary>
+    /// <summary>Download feed in use: <see cref="BaseUrl"/> unless overridden.</summary>
     public static Uri Site => Base;
 
     /// <summary>Runtime version manifest.</summary>
@@ -58,4 +61,23 @@
 
     /// <summary>Tool pack manifest URL for the named pack (e.g. "ffmpeg").</summary>
     public static string ToolPack(string name) => new Uri(Base, $"client/tools/{name}/manifest.json").ToString();
+
+    /// <summary>
+    /// The address to use for one server. Always ends in "/", whether or not the variable's
+    /// value does, so relative paths append under it.
+    /// </summary>
+    private static Uri Resolve(string variable, string builtIn)
+    {
+#if DEBUG
+        var configured = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (!string.IsNullOrEmpty(configured))
+        {
+            return Uri.TryCreate(configured.TrimEnd('/') + "/", UriKind.Absolute, out var address)
+                && address.Scheme is "http" or "https"
+                    ? address
+                    : throw new InvalidOperationException($"{variable} is not an absolute http or https URL: {configured}");
+        }
+#endif
+        return new Uri(builtIn);
+    }
 }
